The damage tests pin each rule with a single example, so a penalty or bonus that ignores the unit's own penetration, resistance or critical rate could still pass. Check hits with and without penetration and resistance, and at more than one critical rate, so that a broken rule shows itself.

The defence and resistance test is already a theory, but it has one row, resistance 50 for 30 damage, and penetration is fixed at 10 in the orc's stats. Defence, penetration and resistance therefore only ever show up folded into one number. If that number goes wrong, nothing says which of the three moved, and a constant that happens to give the right total for this one setup passes. The critical test has the same weakness: it only knows rate 50 on 60 damage, so a critical that always multiplied by 1.5 and never read the rate would still leave the ogre at 1000 - 90.

I make penetration a parameter beside resistance and build the rows up one step at a time. With neither, defence 50 gives 100 - 100*50/(10*5+50) = 50. Penetration 10 leaves 40 of the defence to cut with, which gives 60. Resistance 50 halves that to the 30 checked today. Neighbouring rows differ in one stat, so the first row to fail points at the rule. Separate facts for each case would repeat the same spawn and hit for no gain, and the theory is already there to take the rows.

The critical test becomes a theory over the rate. Rate 50 keeps its expected 90, and rate 100 must give 60 + 60 = 120. A hard-coded 1.5 would give 90 for the second row and fail. The chance stays at 100 in both rows, so no case depends on a random roll.

I choose values whose arithmetic comes out whole: 50, 60, 30, 90 and 120. How the game rounds a fractional hit is a separate question, and these rows should not settle it by accident. The ogre's expected health starts from 1000 in both tests, so none of these hits comes near killing it. The one thing still to check is that the game puts no cap on the critical rate below 100; the present test suggests nothing of the kind.

@@ -133,12 +133,15 @@
 	}
 
 	[Theory]
-	// (attack 80 + skill 20) against defence 50 less penetration 10 at level 10, constant 5: 100 - 100*40/(10*5+50) = 60;
+	// (attack 80 + skill 20) against defence 50 at level 10, constant 5: 100 - 100*50/(10*5+50) = 50;
+	[InlineData(0, 0, 50)]
+	// penetration 10 leaves 40 of the defence to cut with: 100 - 100*40/(10*5+50) = 60;
+	[InlineData(10, 0, 60)]
 	// resistance 50 then takes 50/(50 + 5*10) of that.
-	[InlineData(50, 30)]
-	public void Damage_DefenceAndResistanceCutTheAttackByTheBalanceConstants(float resist, int damage)
-	{
-		LoadTables(Monster(Orc, pAtk: 80, pen: 10), Monster(Ogre, pDef: 50, resist: resist));
+	[InlineData(10, 50, 30)]
+	public void Damage_DefenceAndResistanceCutTheAttackByTheBalanceConstants(float pen, float resist, int damage)
+	{
+		LoadTables(Monster(Orc, pAtk: 80, pen: pen), Monster(Ogre, pDef: 50, resist: resist));
 		Unit ogre = Spawn(eUnitType.mob, Ogre, 1);
 
 		Hit(Spawn(eUnitType.mob, Orc, 10), ogre);
@@ -146,16 +149,18 @@
 		Assert.Equal(1000 - damage, ogre._HPCurrent);
 	}
 
-	[Fact]
-	public void Damage_ACriticalHitAddsItsRateOfTheDamage()
-	{
-		// A sure critical (chance 100) at rate 50 on 60 damage.
-		LoadTables(Monster(Orc, pAtk: 80, pen: 10, critChance: 100, critRate: 50), Monster(Ogre, pDef: 50));
+	[Theory]
+	// A sure critical (chance 100) on 60 damage: rate 50 adds half of it, rate 100 all of it again.
+	[InlineData(50, 90)]
+	[InlineData(100, 120)]
+	public void Damage_ACriticalHitAddsItsRateOfTheDamage(float critRate, int damage)
+	{
+		LoadTables(Monster(Orc, pAtk: 80, pen: 10, critChance: 100, critRate: critRate), Monster(Ogre, pDef: 50));
 		Unit ogre = Spawn(eUnitType.mob, Ogre, 1);
 
 		Hit(Spawn(eUnitType.mob, Orc, 10), ogre);
 
-		Assert.Equal(1000 - 90, ogre._HPCurrent);
+		Assert.Equal(1000 - damage, ogre._HPCurrent);
 	}
 
 	[Fact]
